Every reply type for the website declares its own copy of the error code and error message, and none of them can say whether the request succeeded. Each caller has to know that "0" means success and compare the text itself, and that comparison breaks when the reply carries no code. We want the error fields described once for all four reply types, and each reply able to tell whether it succeeded, with a missing code counting as failure. The JSON keys, including the misspelled message key, must keep binding as they do today, and existing callers must compile unchanged.

Four reply types, SyrovelSiteResponse, SyrovelCheckStatusSiteResponse, SyrovelSiteLetterResponse and SyrovelSiteLetterStatusResponse, each declare error_code and error_mesage as plain string properties. The type says nothing about what a code means, so the knowledge sits with whoever reads the reply. I know of a caller in the budget status path that tests error_code.Equals("0"), and of another that turns the same text into a number before passing it on. That is one convention interpreted in more than one place.

The repetition also hides a trap. The warning that the spelling error_mesage has to match the website's key stands only on SyrovelSiteResponse. On the two letter replies the same property has just a short Persian description, and on the budget reply it has no comment at all. Somebody tidying one of those three could correct the spelling in good faith, and the message would silently stop being filled. The rule belongs next to a single declaration that all four share.

I therefore put the two properties in an abstract base class, SyrovelSiteReply, and let the four types derive from it. The name follows the family without colliding with SyrovelSiteResponse, which has to stay a concrete type because callers deserialize into it. I considered making SyrovelSiteResponse itself the base, since it holds exactly these two fields. That would make a letter reply assignable to the type used for plain process answers, which is looser than I want, and any later addition to the plain answer would leak into the others.

Success becomes a method, IsSuccessful, on that base. A read-only property would look natural, but these classes mirror JSON, and Json.NET would write such a property out as an extra key if a reply were ever serialized. A method takes no part in binding in either direction, so the set of keys stays exactly what it is. The rule is plain equality with "0", which is an ordinal comparison and gives the same answer as the existing Equals("0") check for every code that is present.

Take a budget reply of {"error_code":"0","error_mesage":"ok","budget_status":"2"}. Today the three properties become "0", "ok" and "2", and the caller has to compare the first one itself. With the new classes the same three values arrive, because Json.NET fills inherited public properties just as it fills declared ones, and IsSuccessful returns true. With "-5" in error_code the value is still kept as "-5" and the method returns false.

Now take an empty object, {}. Today error_code stays null, and calling Equals("0") on it throws a NullReferenceException. With the new method the == operator compares null with "0" and yields false, so a reply without a code reads as a failure, which is the safe reading. Text such as "00" or " 0" is also a failure. A numeric conversion would probably accept those, but I prefer not to widen what counts as success beyond the exact text already tested for.

The "0" convention is evident for the budget check. For the letter replies I am inferring it: they carry the same pair of fields from the same website, so it probably holds there too, but it should be checked against the service before a caller relies on it. Nothing calls the method yet, so no present behaviour hangs on that inference. Data and letterStatuses stay where they are, and the method deliberately does not look at them, since a successful reply may well have no letters.

For callers nothing has to change. Reading and assigning error_code and error_mesage on any of the four types compiles as before, and each type keeps its public parameterless constructor, so creating one and deserializing into one both still work. One difference is worth knowing: if some code serializes these objects, inherited properties may come out in a different position among the keys. JSON gives key order no meaning, and these types appear to be used for reading, so I accept that, though a quick search for serialization is worthwhile.

A test should deserialize one small JSON sample into each of the four types and assert that both error_code and error_mesage are filled, using the misspelled key on purpose. It should then pin IsSuccessful as true for "0", and false for "-5", for an empty string and for a reply without the key. Serializing a reply and checking that no key named IsSuccessful appears would guard the choice of a method over a property.

@@ -5,31 +5,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// بازگشت پاسخ فرایند ها از سمت وب سایت
+    /// The error fields shared by every reply of the website, and the rule for reading them.
     /// </summary>
-    public class SyrovelSiteResponse
-    {
-        public string error_code { get; set; }
-        /// <summary>
-        /// Property names are matched to the website reply's keys, so this spelling stays as
-        /// written; correcting it would stop the message from being filled.
-        /// </summary>
-        public string error_mesage { get; set; }
-    }
-    /// <summary>
-    /// Budget status arrives as text together with its message, apart from the error fields.
-    /// </summary>
-    public class SyrovelCheckStatusSiteResponse
-    {
-        public string error_code { get; set; }
-        public string error_mesage { get; set; }
-        public string budget_status { get; set; }
-        public string budget_status_message { get; set; }
-    }
-    /// <summary>
-    /// برای دریافت نامه ها
-    /// </summary>
-    public class SyrovelSiteLetterResponse
+    public abstract class SyrovelSiteReply
     {
         /// <summary>
         /// کد خطا به دست آمده
@@ -37,28 +15,48 @@
         public string error_code { get; set; }
 
         /// <summary>
-        /// توضیحات
+        /// Property names are matched to the website reply's keys, so this spelling stays as
+        /// written; correcting it would stop the message from being filled.
         /// </summary>
         public string error_mesage { get; set; }
 
+        /// <summary>
+        /// The website answers "0" on success; a reply without a code counts as failed.
+        /// Kept as a method so that it never becomes a key when a reply is serialized.
+        /// </summary>
+        public bool IsSuccessful()
+        {
+            return error_code == "0";
+        }
+    }
+
+    /// <summary>
+    /// بازگشت پاسخ فرایند ها از سمت وب سایت
+    /// </summary>
+    public class SyrovelSiteResponse : SyrovelSiteReply
+    {
+    }
+    /// <summary>
+    /// Budget status arrives as text together with its message, apart from the error fields.
+    /// </summary>
+    public class SyrovelCheckStatusSiteResponse : SyrovelSiteReply
+    {
+        public string budget_status { get; set; }
+        public string budget_status_message { get; set; }
+    }
+    /// <summary>
+    /// برای دریافت نامه ها
+    /// </summary>
+    public class SyrovelSiteLetterResponse : SyrovelSiteReply
+    {
         /// <summary>
         /// به دست آمده  از سمت وب سایت  JSON  نامه های
         /// </summary>
         public List<LettersClass> Data { get; set; }
     }
 
-    public class SyrovelSiteLetterStatusResponse
+    public class SyrovelSiteLetterStatusResponse : SyrovelSiteReply
     {
-        /// <summary>
-        /// کد خطا به دست آمده
-        /// </summary>
-        public string error_code { get; set; }
-
-        /// <summary>
-        /// توضیحات
-        /// </summary>
-        public string error_mesage { get; set; }
-
         /// <summary>
         /// به دست آمده  از سمت وب سایت  JSON  وضعیت نامه های
         /// </summary>
